The sun's light only gets dimmer as the day controller darkens the scene, and it keeps the same colour the whole time. Dusk and dawn look like a grey version of noon, with no warm or cool shift. Designers want an optional inspector setting that tints the sun's light by how dark it currently is, using a colour ramp they can edit. It has to be off by default, so existing scenes look exactly as they do now. Turning it off again, including during play, should give the light back its original colour.

Right now `SetIntensity` takes a darkness factor from the day controller, which passes its `pDelta`. It turns that factor into `(1 - delta) * intensity` and writes the result to the light. At 0 or below it also switches the light off, and it only writes `enabled` when the state actually changes. Brightness is the only thing that follows the time of day. `sunLight.color` is never touched here, so the light keeps the colour set on the component in the scene.

The cleanest way to change that is to hook into the same call. `SetIntensity` already gets exactly the number that says how dark it is, so the colour can be derived from that number in the same place. I don't want a second entry point that the day controller would have to learn to call. The existing call, `sun.SetIntensity(pDelta)`, keeps its signature and its meaning.

For the mapping I'll use a Unity `Gradient` serialized on the component. It can be edited in the inspector, it already knows how to interpolate colours, and `Evaluate` takes a value that conveniently runs from 0 to 1. I'll follow the meaning of the existing factor: time 0 on the gradient is full daylight and time 1 is full darkness. I'll say so in the tooltip, because the direction is easy to get backwards. The factor isn't guaranteed to stay inside 0..1. The intensity formula clearly allows values above 1, since the `delta <= 0` branch exists for them. So I clamp with `Mathf.Clamp01` before evaluating, rather than relying on how `Evaluate` handles values out of range.

The feature sits behind a `bool` that is false by default. A freshly serialized `Gradient` is white to white. If tinting were always on, every existing scene would suddenly have its sun forced to pure white and lose the colour configured on the light. With the flag off, nothing about colour may change, including colours that some other code might set on the light. That rules out the simplest version, which is "when disabled, write the base colour every time."

So I remember the light's colour in `Start`, next to where the other cached values are set up, and keep a small `tinted` flag. While tinting is on, every `SetIntensity` call writes the evaluated colour and sets the flag. When tinting is off and the flag is set, the original colour is restored once and the flag is cleared. After that nothing is written. With the default settings, a game that never enables the option never writes `sunLight.color` at all. Switching the checkbox off during play puts the original colour back on the next `SetIntensity` call.

I'll put this logic in a small private method, called first thing in `SetIntensity`. It has to run before the parameter is reassigned, because `delta` is overwritten with the final intensity right away and the raw factor is what the gradient needs. I'll leave the name `delta` as it is, since callers pass it positionally anyway, and add a comment that says the tint uses the factor before it is converted.

Two examples with `intensity` at 2. A factor of 0.25 currently gives intensity 1.5, light enabled, colour unchanged. With tinting on, it gives the same intensity and enabled state, and the colour becomes the gradient's value at 0.25. A factor of 1.2 currently gives -0.4, so the light is switched off and `Intensity` is set to -0.4. With tinting on, that still happens, and the colour is set to the gradient's value at 1. That doesn't matter while the light is disabled, and when it comes back the same call first sets the colour for the new factor. A factor of -0.5 gives intensity 3 and the colour at time 0.

Edge cases. `Start` runs before the day controller is likely to call `SetIntensity`, so `baseColor` is captured before any tint is applied. If `SetIntensity` were ever called before `Start`, tinting would still work, but a later restore could write a default colour. I accept that risk because the restore only happens after tinting was enabled and then disabled again. I initialise the gradient field with `new Gradient()` so it is never null even when the component was added from code. The day scene probably creates the sun in code with `Make<CSun>`, where no inspector data exists. The orbit code in `LateUpdate`, `Start`'s speed override and the `Intensity` property stay as they are.

The header comment needs one more sentence about the optional tint, because it currently describes `SetIntensity` as only scaling and switching the light.

A test should check four things. With the flag off, `SetIntensity` leaves `sunLight.color` untouched for any factor. With the flag on, the colour equals the gradient evaluated at the clamped factor, including factors below 0 and above 1. Turning the flag off after a tinted call restores the colour captured in `Start` exactly once. Intensity and the enabled state come out identical with the flag on and off.

@@ -1,7 +1,9 @@
 /*
  * Moves the sun so it follows the player at a fixed height and orbits the player, turning at a
  * rate derived from the day length. It stops while the game is paused. SetIntensity scales the
- * light by an external factor and turns the light off when the result reaches zero.
+ * light by an external factor and turns the light off when the result reaches zero. Optionally
+ * it also tints the light by the same factor using a colour gradient, restoring the original
+ * colour when tinting is switched off again.
  */
 using SolvoTix;
 using UnityEngine;
@@ -22,9 +24,19 @@
         [SerializeField]
         [Tooltip("Vyska objektu slunce")]
         float height;
+        [SerializeField]
+        [Tooltip("Barvit svetlo slunce podle setmeni")]
+        bool tintByDarkness;
+        [SerializeField]
+        [Tooltip("Barva svetla podle setmeni (0 = plny den, 1 = tma)")]
+        Gradient darknessColors = new Gradient();
 
         Transform targetTransform;
         Vector3 relativeDistance;
+        // The colour the light had before any tint, restored when tinting is switched off.
+        Color baseColor;
+        // Whether the light currently carries a tint that has to be undone.
+        bool tinted;
 
         /// <summary>
         /// The player's position with its height replaced by the fixed height, so the sun follows
@@ -44,6 +56,7 @@
             this.AutoCheck();
 
             targetTransform = CGameController.Instance.playerTransform;
+            baseColor = sunLight.color;
             // The starting offset from that point is kept, so the sun keeps its distance from the
             // player.
             relativeDistance = transform.position - targetPosition;
@@ -68,6 +81,9 @@
         }
 
         public void SetIntensity(float delta) {
+            // The tint uses the raw factor, before it is turned into an intensity.
+            ApplyTint(delta);
+
             // A factor of 0 gives full intensity and 1 gives none; with intensity 2, a factor of
             // 0.25 gives 1.5.
             delta = (1 - delta) * intensity;
@@ -87,5 +103,21 @@
             
             Intensity = delta;
         }
+
+        /// <summary>
+        /// Colours the light from the gradient at the clamped factor while tinting is on. When it
+        /// is off, the original colour is written back once, and otherwise the colour is left
+        /// alone.
+        /// </summary>
+        void ApplyTint(float factor) {
+            if (tintByDarkness) {
+                sunLight.color = darknessColors.Evaluate(Mathf.Clamp01(factor));
+                tinted = true;
+            }
+            else if (tinted) {
+                sunLight.color = baseColor;
+                tinted = false;
+            }
+        }
     }
 }
